The rush attack always stops at the first enemy it damages. That leaves no way to tune a rush that ploughs through a small group. The class already declares a hit counter, but nothing uses it.

The owner should be able to say, when starting a rush, how many enemies it may pass through before a damaging hit stops it. The hit count should be readable afterwards. Shields, stunning enemies and Soft and Hard blocks must still stop the rush at once. Existing calls that give no such number must keep stopping at the first damaging hit.

At the moment every way out of the Enemy-tagged branch of OnTriggerEnter2D either returns without touching _hitObj or sets it to true. There is nothing in between. A successful head, enemy or bullet Damage falls through to the shared tail, which plays "shothit" and sets _hitObj. So the first enemy that accepts damage ends the rush. The field _hitCount is declared next to the other state and initialised to 0, but no line reads or writes it. It looks like a plan for counting hits that was never finished. I want to finish that plan: let the rush pass through a configurable number of damaging hits before it stops.

The natural place to configure this is Setup, since the rush is already primed there. Setup stores the owner, the attack ID and both directions. PlayerZasha calls it with three arguments: the owner Player, _direction and _attackV. That call must keep compiling and keep its behaviour. I will add a fourth parameter, z_pierce, with a default of 0, rather than a separate overload or a public field. A default argument keeps the existing three-argument call valid, and the value is set at the same moment as everything else that describes the rush. A public field would need the caller to remember to set it before every Setup, and it would survive from one rush to the next. A negative budget makes no sense, so Setup clamps it with Mathf.Max(0, z_pierce). Setup also resets _hitCount to 0 next to its existing reset of _hitObj, so each rush starts with a fresh count.

The central rule is simple. Each damaging enemy hit increments _hitCount, and the rush stops once _hitCount exceeds _pierce. With the default budget of 0, the first hit gives _hitCount 1, which is greater than 0, so _hitObj becomes true on exactly the contact that sets it today. That is the equivalence I need for existing callers. I will put the rule in one small private method, registerEnemyHit, so the comparison is not spread over several branches.

The harder part is telling a damaging hit apart from the other ways of reaching the shared tail. The tail's own comment says it is reached after a successful Damage on a head, enemy or bullet, or for an Enemy-tagged collider with none of the checked components. The second case is not an enemy taking a hit. It is an unrecognised solid thing, and today it stops the rush. Letting the pierce budget carry the rush through such colliders would be a silent change, and probably a wrong one. So I introduce a local flag, damaged, declared false alongside the component lookups. It is set to true right after each Damage call that returned true: after the head check passes, after the enemy's Debug.Log line, and after the bullet check passes. At the tail, the hit sound still always plays. Then a damaged contact goes through registerEnemyHit, while an undamaged one sets _hitObj directly, as it does now.

Several early returns stay exactly as they are and do not touch the counter. A head whose Damage returns false still plays "shothit" and returns without stopping. The EdgeColiderFromLaser check still returns. Map objects and EnemyNormalWeapon colliders still end handling with no sound and no stop, even if a head Damage succeeded earlier on the same collider. I considered counting that last case. But with a budget of 0 that would turn today's no-stop into a stop, so I leave it uncounted to keep existing behaviour intact.

The shield branch keeps its unconditional stop. A shield is a block, not a target, and piercing it would defeat its purpose. The stun branch needs a decision. An enemy whose isStunSound returns true currently plays "shothit" and stops the rush before any bullet check. I keep that hard stop, because the comment presents it as a deliberate halt. But the enemy did take damage, so I increment _hitCount there too. That way the count reported afterwards includes it. This increment happens directly rather than through registerEnemyHit, because the stop must not depend on the budget.

Soft and Hard block handling needs no change. Both branches set _hitObj unconditionally, and blockBaster is independent of enemies. The Soft comment says the contact stops the rush whether or not any tile broke, and that remains true.

For the owner's side I add two small read-only methods in the style of the existing GetAttackID: GetHitCount returns _hitCount, and GetPierceLeft returns how many more passes remain, clamped at zero. PlayerZasha reads _hitObj to decide when the rush ends and checks it together with _rushCounter > 2. So a pierced rush still ends when that counter runs out. The budget only keeps enemies from ending it early.

A concern is whether one enemy can eat the whole budget by touching the hitbox with several colliders, for example a head and a body. Every Damage call passes the same _uqID, which Setup takes from GetAttackID before calling incAttackID. Enemies probably use that ID to reject repeated damage from the same attack. If so, the second collider of an already-hit enemy gets false from Damage and returns early without counting. For a head, that early return plays the hit sound; for an enemy or bullet it is silent. That needs checking against the enemy classes, and I will note the dependency in the Setup comment rather than add a second deduplication layer here.

Here are some concrete cases. With the default budget, a rush meets enemy A, whose Damage returns true and whose isStunSound is false. Today the tail plays "shothit" and sets _hitObj. With the new code, damaged is true, registerEnemyHit raises _hitCount to 1, 1 > 0 holds, and _hitObj becomes true, which is the same outcome. With z_pierce 1, the same hit gives _hitCount 1, and 1 > 1 is false, so the rush continues. A later enemy B gives _hitCount 2, 2 > 1 holds, and the rush stops. GetHitCount then returns 2 and GetPierceLeft returns 0.

Another case is an Enemy-tagged collider with no recognised component under a budget of 3. Today it stops the rush. Under the new lines, damaged stays false, so the else branch sets _hitObj, and the rush stops on the first such contact regardless of budget. A shield reached after one pierced hit also stops the rush at once, with _hitCount left at 1.

Several comments need mending. The file header describes the rush as handled until one contact sets _hitObj, with Enemy-tagged colliders going through fixed checks. I rewrite it to mention the pierce budget and which contacts always stop. The tail comment gains a sentence about damaging hits counting against the budget. The stun comment notes that the hit is counted. The doc on _hitObj, "Set by the first contact that stops the rush," is still accurate and stays.

A play test should pin down a few things. A default Setup stops on the first damaged enemy, exactly as before. With a budget of N, the rush passes N damaging hits and stops on hit N + 1. A shield or a stunning enemy stops the rush even with budget left. An unrecognised Enemy-tagged collider still stops immediately. A second Setup resets both _hitObj and the hit count. The existing test builds the rush object with only the component attached, so adding cases there fits its current pattern.

@@ -1,10 +1,12 @@
 /*
  * Handles contacts for the player's rush attack hitbox. Setup must run first: it stores the owner
- * Player, takes an attack ID from it and records the horizontal and vertical directions. Each
- * trigger contact is handled until one sets _hitObj, which stops all further handling.
- * Enemy-tagged colliders go through a fixed order of component checks, Soft blocks are broken
- * through blockBaster, and Hard blocks simply stop the rush. blockBaster clears every soft tile in
- * a box ahead of the rush and spawns an effect object at each cleared cell.
+ * Player, takes an attack ID from it, records the horizontal and vertical directions and how many
+ * enemies the rush may pass through. Each trigger contact is handled until one sets _hitObj, which
+ * stops all further handling. Enemy-tagged colliders go through a fixed order of component checks;
+ * a damaging hit counts against the pierce budget and only stops the rush once the budget is
+ * spent. Shields, stunning enemies and Hard blocks always stop the rush, and so do Soft blocks,
+ * which are broken through blockBaster. blockBaster clears every soft tile in a box ahead of the
+ * rush and spawns an effect object at each cleared cell.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,13 +23,22 @@
     float _direction;
     Player _parent;
     int _hitCount = 0;
-    public void Setup(Player z_pare, float z_dir,float z_dirV)
+    int _pierce = 0;
+
+    /// <summary>
+    /// Primes the rush. z_pierce is the number of damaging enemy hits the rush passes through;
+    /// the next damaging hit after those stops it. The default of 0 stops on the first one.
+    /// </summary>
+    public void Setup(Player z_pare, float z_dir,float z_dirV, int z_pierce = 0)
     {
         _hitObj = false;
+        _hitCount = 0;
+        _pierce = Mathf.Max(0, z_pierce);
         _parent = z_pare;
 
         // Reads the owner's current attack ID, then calls incAttackID. Every Damage call below
-        // passes this ID.
+        // passes this ID, so each enemy passed through is probably only damaged once per rush
+        // even when it touches the hitbox with several colliders.
         _uqID = _parent.GetAttackID();
         _parent.incAttackID();
 
@@ -53,6 +64,9 @@
 
             var egb = z_collision.GetComponent<EnemyNormalWeapon>();
 
+            // Becomes true once a head, enemy or bullet accepts damage from this contact.
+            var damaged = false;
+
             if ( head)
             {
                 // A head that refuses damage still plays the hit sound, but _hitObj stays false,
@@ -62,6 +76,7 @@
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("shothit");
                     return;
                 }
+                damaged = true;
             }
             if (eg)
             {
@@ -84,12 +99,14 @@
                     return;
                 }
                 Debug.Log("enemy hit " + enemy._enName);
+                damaged = true;
 
                 // When isStunSound is true, the hit sound plays and the rush stops here, before
-                // any bullet checks.
+                // any bullet checks. The hit is counted, but the stop ignores the pierce budget.
                 if (enemy.isStunSound())
                 {
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("shothit");
+                    _hitCount++;
                     _hitObj = true;
                     return;
                 }
@@ -100,6 +117,7 @@
                 {
                     return;
                 }
+                damaged = true;
             }
             // Map objects and normal-weapon colliders end handling without a sound and without
             // stopping the rush.
@@ -112,9 +130,17 @@
                 return;
             }
             // Reached after a successful Damage on a head, enemy or bullet, or for an Enemy-tagged
-            // collider with none of the checked components.
+            // collider with none of the checked components. The hit sound always plays. A damaging
+            // hit counts against the pierce budget; anything else stops the rush at once.
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("shothit");
-            _hitObj = true;
+            if (damaged)
+            {
+                registerEnemyHit();
+            }
+            else
+            {
+                _hitObj = true;
+            }
             return;
         }
 
@@ -148,6 +174,35 @@
             return;
         }
 
+    }
+
+    /// <summary>
+    /// Number of damaging enemy hits since the last Setup, including one that stopped the rush.
+    /// </summary>
+    public int GetHitCount()
+    {
+        return _hitCount;
+    }
+
+    /// <summary>
+    /// Number of damaging enemy hits the rush can still pass through before the next one stops it.
+    /// </summary>
+    public int GetPierceLeft()
+    {
+        return Mathf.Max(0, _pierce - _hitCount);
+    }
+
+    /// <summary>
+    /// Counts one damaging enemy hit. The rush keeps going while the count stays within the
+    /// pierce budget; the first hit beyond it sets _hitObj.
+    /// </summary>
+    void registerEnemyHit()
+    {
+        _hitCount++;
+        if (_hitCount > _pierce)
+        {
+            _hitObj = true;
+        }
     }
 
     /// <summary>
